An icon push response carries the user's current status and the current values of the user's cards, but only as absolute numbers. A screen that wants to show what a push did, such as a level gained, points moved or a card's HP and ATK raised, has to match cards and subtract values itself. The response should be able to report how it differs from an earlier one: the status differences, plus only those cards whose level, HP or ATK changed. With no earlier response it should report no change. Experience stays out of the comparison, and existing fields must keep their meaning.

The response is a plain holder of values. It has a userStatus object and a userCardList array, both marked with JsonField and both with private setters, and each describes the state at the moment of the push. Nothing in these lines relates one push to another. That is fine for redrawing a gauge, but it does not say what the push did, and that is what an effect or a result popup needs.

Today a caller who wants this has to keep the earlier response, pair up the cards by userCardId, subtract level, hp and atk, and decide what to do about cards that appear on one side only. Those decisions depend on what the response means, so they belong beside the data. If two screens each write their own version, they will probably disagree on the odd cases, for instance whether a card seen for the first time counts as a gain from zero.

I put the entry point on the response itself, as GetChangeFrom, taking the earlier response as its argument. The later response is the one the caller has just received, so reading it as "what changed from that one" keeps the direction clear: every difference is the current value minus the previous value. A positive number is a gain and a negative number is a loss, and points being spent will naturally come out negative.

The alternative the code suggests is to let the response remember its predecessor, or to keep the last one in a static next to the existing members. I don't want that. Responses are probably created by the network layer whenever one arrives, and hidden state there would make the result depend on the order in which they are parsed. Passing the earlier response explicitly leaves its lifetime to the caller and makes the comparison a pure function of two objects.

Pairing cards needs a lookup, so I add FindUserCard to the response, which returns the card with a given userCardId or null. I match on userCardId and not on cardId because a user may well own two copies of the same card, and cardId would then be ambiguous. The lookup is a linear search. Building a dictionary for each comparison would be more code for a list that is probably short, and it would also throw if an id ever appeared twice, where the search simply takes the first match.

The result has its own small types. PushIconChange holds the status change and an array of card changes. The status change has differences for level, stamina, charisma and maxFriendNum. The card change keeps a reference to the current card, so a view still has cardId and the new totals at hand, together with the differences in level, hp and atk. Reusing UserStatusForPushIcon or UserCardForPushIcon to carry differences would be shorter, but then a level of 1 could mean either "is level 1" or "gained one level", and the compiler could not tell them apart.

Experience is the value I leave out on purpose. Both the status and the card have an exp field, and nothing beside either one says whether it is a running total or starts again at each level. If it starts again, going from 90 to 10 across a level-up would be reported as minus 80, which is worse than saying nothing. The comments on both exp properties now state that the comparison does not include it, so that nobody takes the omission for an oversight. If the server's rule is confirmed later, a correct figure can be added then.

Take a status example. The earlier push has level 4, stamina 10, charisma 3 and maxFriendNum 20, and the new one has level 5, stamina 25, charisma 3 and maxFriendNum 22. At present the caller gets the second set of numbers and nothing more. With GetChangeFrom the status change reads levelDiff 1, staminaDiff 15, charismaDiff 0 and maxFriendNumDiff 2. The status change is returned even when all four are zero, because "compared and equal" is a useful answer and differs from "could not compare", which is null.

Now the cards. Suppose the earlier list has card 101 at level 7 with hp 40 and atk 30, and card 102 at level 3 with hp 10 and atk 10. The new list has 101 at level 8 with hp 46 and atk 33, 102 with only its exp raised, and a card 103 that was not there before. Today that is simply an array of three cards. The comparison returns an array with one entry, for 101, with levelDiff 1, hpDiff 6 and atkDiff 3. Card 102 has no difference in the compared values, so hasChange is false and it is dropped.

Card 103 is skipped because there is no earlier value to subtract. Treating it as a rise from zero would announce its whole level as a gain, although all that can be said is that the previous push did not include it. The same goes for a card present only in the earlier push: the loop runs over the current list, so the card never comes up. A caller who wants to know about newly listed cards can ask the earlier response with FindUserCard and check for null.

The first push of a session is a normal case, so a null previous is accepted. It gives a null status change and an empty card array, and the caller can pass whatever it holds without a special branch. A response in which userStatus or userCardList was not filled in is handled the same way: the status comparison needs both sides, a missing current list is treated as empty, and the lookup returns null when the earlier response has no list. The card array in the result is therefore never null.

Existing readers must not notice any of this. FeverTimeManager, for one, casts resIcon.feverTime to FeverType in CheckFeverTime, and that member is not involved. No property changes its name, type or JsonField mark. The new types carry no JsonField, since they are computed on the client and never arrive from the server. I expect the parser looks only at marked members, in which case the wire format is unaffected, though that is worth a quick check.

On syntax I stay with what the surrounding code uses: automatic properties with private setters, lower-case member names and Japanese summary comments. The constructors take the earlier object first and the later one second, and that order matters because swapping them would flip every sign. List is needed to collect the cards whose number is not known beforehand, hence the import of System.Collections.Generic. The array search is written as System.Array.Find, so a general import of System is not required for a single call.

Tests should build both responses from JSON through the normal parser, because the setters are private. The two examples above cover the main path, including the signs. Beyond those I would pin down a fall in stamina giving a negative difference, the same card list in a different order still matching by userCardId, a null previous giving a null status change with an empty array, and a missing userCardList on either side giving an empty array without an exception. One more case should raise only exp on a card and confirm that the card is not reported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Donuts;
 using Donuts.Datas;
 using Donuts.Network;
@@ -31,6 +32,14 @@
         /// </summary>
         [JsonField]
         public UserCardForPushIcon[] userCardList { get; private set; }
+
+        /// <summary> ユーザカードIDでユーザカードを探す(なければnull) </summary>
+        public UserCardForPushIcon FindUserCard(long userCardId)
+        {
+            if (userCardList == null) return null;
+            return System.Array.Find(userCardList, card => card.userCardId == userCardId);
+        }
+
         /// <summary>
         /// ユーザアイコン情報
         /// </summary>
@@ -51,6 +60,45 @@
         /// </summary>
         [JsonField]
         public UserStatusForPushIcon userStatus { get; private set; }
+
+        /// <summary> 前回のアイコンPushからの変化を求める(比較できない項目は含めない) </summary>
+        public PushIconChange GetChangeFrom(ResPushIcon previous)
+        {
+            UserStatusChangeForPushIcon statusChange = null;
+            List<UserCardChangeForPushIcon> cardChanges = new List<UserCardChangeForPushIcon>();
+            if (previous != null)
+            {
+                if (previous.userStatus != null && userStatus != null)
+                {
+                    statusChange = new UserStatusChangeForPushIcon(previous.userStatus, userStatus);
+                }
+                foreach (UserCardForPushIcon card in userCardList ?? new UserCardForPushIcon[0])
+                {
+                    UserCardForPushIcon before = previous.FindUserCard(card.userCardId);
+                    if (before == null) continue;
+                    UserCardChangeForPushIcon change = new UserCardChangeForPushIcon(before, card);
+                    if (change.hasChange) cardChanges.Add(change);
+                }
+            }
+            return new PushIconChange(statusChange, cardChanges.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// アイコンPush間の変化
+    /// </summary>
+    public class PushIconChange
+    {
+        /// <summary> ユーザステータスの変化(比較できなければnull) </summary>
+        public UserStatusChangeForPushIcon userStatus { get; private set; }
+        /// <summary> 変化のあったユーザカード(なければ空) </summary>
+        public UserCardChangeForPushIcon[] userCardList { get; private set; }
+
+        public PushIconChange(UserStatusChangeForPushIcon userStatus, UserCardChangeForPushIcon[] userCardList)
+        {
+            this.userStatus = userStatus;
+            this.userCardList = userCardList;
+        }
     }
 
     /// <summary>
@@ -90,6 +138,7 @@
         public long maxFriendNum { get; private set; }
         /// <summary>
         /// 経験値(ステータスポイント不要)
+        /// ※GetChangeFromの変化には含めない
         /// </summary>
         [JsonField]
         public long exp { get; private set; }
@@ -98,6 +147,29 @@
         /// </summary>
         [JsonField]
         public long nextLvExp { get; private set; }
+    }
+
+    /// <summary>
+    /// ユーザステータスの変化(今回 - 前回)
+    /// </summary>
+    public class UserStatusChangeForPushIcon
+    {
+        /// <summary> レベルの変化 </summary>
+        public long levelDiff { get; private set; }
+        /// <summary> プロデュースポイント（スタミナポイント）の変化 </summary>
+        public long staminaDiff { get; private set; }
+        /// <summary> Pファンポイント（コミュニケーションポイント）の変化 </summary>
+        public long charismaDiff { get; private set; }
+        /// <summary> フレンドの最大数の変化 </summary>
+        public long maxFriendNumDiff { get; private set; }
+
+        public UserStatusChangeForPushIcon(UserStatusForPushIcon before, UserStatusForPushIcon after)
+        {
+            levelDiff = after.level - before.level;
+            staminaDiff = after.stamina - before.stamina;
+            charismaDiff = after.charisma - before.charisma;
+            maxFriendNumDiff = after.maxFriendNum - before.maxFriendNum;
+        }
     }
 
     /// <summary>
@@ -123,6 +195,7 @@
         /// <summary>
         /// 経験値
         /// ※ステータスにはない
+        /// ※GetChangeFromの変化には含めない
         /// </summary>
         [JsonField]
         public long exp { get; private set; }
@@ -137,4 +210,29 @@
         [JsonField]
         public long atk { get; private set; }
     }
+
+    /// <summary>
+    /// ユーザカードの変化(今回 - 前回)
+    /// </summary>
+    public class UserCardChangeForPushIcon
+    {
+        /// <summary> 今回のユーザカード </summary>
+        public UserCardForPushIcon userCard { get; private set; }
+        /// <summary> カードレベルの変化 </summary>
+        public long levelDiff { get; private set; }
+        /// <summary> HP加算値の変化 </summary>
+        public long hpDiff { get; private set; }
+        /// <summary> ATK加算値の変化 </summary>
+        public long atkDiff { get; private set; }
+        /// <summary> レベル・HP・ATKのいずれかが変化したか </summary>
+        public bool hasChange { get { return levelDiff != 0 || hpDiff != 0 || atkDiff != 0; } }
+
+        public UserCardChangeForPushIcon(UserCardForPushIcon before, UserCardForPushIcon after)
+        {
+            userCard = after;
+            levelDiff = after.level - before.level;
+            hpDiff = after.hp - before.hp;
+            atkDiff = after.atk - before.atk;
+        }
+    }
 }
